When a source protocol is taken out of a protocol's SourceProtocols list and the protocol is saved again, the stored link between the two stays in RTM_SOURCE_PROTOCOL_HEADS. The database goes on claiming an origin that the protocol no longer has, and the save gives no sign of it. Once a save has written a protocol, its stored source links should match the list exactly: new sources linked once, existing links left in place, and links to sources no longer listed removed. Only the link should go; the former source protocol itself must remain stored.

The part of SaveProtocol that deals with source protocols only ever adds. It walks protocol.SourceProtocols, saves each source, works out an id for the source and one for the protocol, counts the rows in RTM_SOURCE_PROTOCOL_HEADS for that pair, and goes on to insert a link when the count is not above zero. Nothing in that loop looks at rows whose source is missing from the list, because the loop is driven by the list itself.

The cause is therefore the direction of the comparison. The code asks, for every source in memory, whether the table knows it. It never asks, for every link in the table, whether memory still knows it. A source that has been taken out of the list is simply never visited, so its row survives every later save.

Take a protocol with id 42 whose stored parents are 7 and 9, and whose list now holds 7 and 11. Under the present lines the count for (42, 7) is 1, so nothing is inserted, and the count for (42, 11) is 0, so that link is inserted. The table then holds 7, 9 and 11 for protocol 42, although the object names only 7 and 11. With the new lines, storedSourceIds starts as 7 and 9, the loop finds 7 already linked, inserts 11, and the pass afterwards finds 9 absent from currentSourceIds and deletes the row (42, 9). The table ends with 7 and 11.

The emptied list is the starker case. If 42 has stored parents 7 and 9 and SourceProtocols is empty, the present foreach body never runs, so not a single statement reaches the link table and both rows stay. In the new form the stored ids are read before the loop, the loop does nothing, and both 7 and 9 fall through to the delete. That is why the read has to stand outside the loop and cannot hang on there being at least one source.

I consider keeping the count per source and adding a separate clean-up query at the end. That works, but it asks the table about the same links twice. Reading the parents of this head once gives me both answers: which sources still need an insert, and which rows are obsolete. For three sources it also replaces three count statements with one select. The price is one select for a protocol without sources, where no link statement runs today; I accept that, since it is the only way to notice leftovers.

The other obvious route is to delete every link of the protocol and insert the list afresh. It is shorter, but it rewrites rows that have not changed, and if the link table carries further columns they would be lost. Comparing the two sets leaves a link that is still valid completely alone, which is what the present code does for it too.

A delete with a "not in" list of ids would also do it in one statement, but it needs a variable number of parameters and a special form for the empty list. One parameterised delete per obsolete id fits the way every other statement here is built, and the number of removed sources in one save is probably small.

The protocol's own id needs a little care. Today it is chosen inside the loop, from Id when IsSaved is true and from NewTemporaryId otherwise. I need it before the loop for the read and after it for the delete, so I choose it once, by the same rule, as headId. I do not call it protocolId, because the attachment loop further down probably declares a local of that name, and C# does not allow a nested declaration to reuse a name from the enclosing scope.

Reading the links ahead of the recursion raises the question of whether a nested SaveProtocol call could change them in the meantime. The rows in question all have this protocol as ID_RTM_PROTOCOL_HEAD, and within this code they are written only by the call that handles this protocol. The list of already iterated protocols is there to keep a second call for the same protocol from doing any work, so the ids I have read stay valid while the sources are saved. The reader is closed before the first recursive call, so it is not left open on the manager's connection.

A source that appears twice in the list is easy to break. At present the second occurrence finds the row inserted for the first, with a count of 1, and skips the insert. If I compared only with the ids read up front, source 11 listed twice would be inserted twice. So the check looks at both lists: a source counts as linked when it is in storedSourceIds or has already been met in this loop, and only then is its id added to currentSourceIds.

The ids are held as decimals, because sourceId is already a decimal here and the parameters are passed that way. I do not know the exact type the provider returns for ID_RTM_PROTOCOL_HEAD_PARENT, and a direct unboxing cast would throw on a mismatch, so I go through Convert.ToDecimal. Equal numbers then compare equal whichever numeric type the column has.

Error handling follows the surrounding statements: a SqlException passes through as it is, and anything else is logged and wrapped in DataLayerException. The delete runs through the same manager as the other statements, so it belongs to the caller's transaction and disappears with it on a rollback. The signature does not change, and Protocol can keep calling SaveProtocol with its fresh lists just as it does now.

The deletion trusts the list in memory, so two assumptions are worth checking. Taking a source out of SourceProtocols must mark the protocol as modified, otherwise the save probably returns before it gets this far. And the list must be complete when it is enumerated; if it were ever partly loaded, missing entries would now be read as removed. A link that somebody else added after this object was loaded is probably covered by the version check on the protocol row, since that should stop a stale object earlier.

A test should save a protocol with two sources, swap one for another, save again and expect exactly the two current links. It should also clear the list and expect none, while the former sources still have their own rows in RTM_PROTOCOL_HEADS. Further cases worth pinning are a source listed twice yielding one link, an unchanged list leaving its rows alone, and two protocols that name each other as sources both keeping their link. The summary and the opening comment should mention the removal too, as it is something a caller will notice.

@@ -3,7 +3,8 @@
  * transaction manager the caller passes in. SaveProtocol first looks for a head row with the
  * protocol's Id. If there is none it inserts one and stores the new identity as NewTemporaryId;
  * otherwise it updates the row after an optimistic-locking version check. It then recurses into
- * each source protocol and links it, saves and re-links each attached file, and saves additional
+ * each source protocol and links it, removes stored links to sources that are no longer listed,
+ * saves and re-links each attached file, and saves additional
  * infos, values and removed values. Last, it detaches and deletes removed files. The lists passed
  * in are shared across the whole recursion: one stops cycles, and the others collect updated
  * protocols and deleted files for the caller.
@@ -34,7 +35,8 @@
     internal partial class DatabaseCommunicator
     {
         /// <summary>
-        /// Saves a Protocol-Object to the database.
+        /// Saves a Protocol-Object to the database. The stored links to its source protocols are
+        /// made to match its SourceProtocols list; links to sources no longer listed are removed.
         /// </summary>
         /// <param name="protocol">Protocol to save</param>
         /// <param name="manager">Manager managing the transaction.</param>
@@ -353,6 +355,43 @@
             }
             //done insert/update of protocol
 
+            // IsSaved picks between the persisted Id and the identity assigned earlier in this
+            // transaction.
+            decimal headId = protocol.IsSaved ? protocol.Id : protocol.NewTemporaryId;
+
+            // The stored links are read once, before the recursion, and compared with the list in
+            // both directions: missing links are inserted, obsolete ones are deleted.
+            List<decimal> storedSourceIds = new List<decimal>();
+            List<decimal> currentSourceIds = new List<decimal>();
+            sql = "select ID_RTM_PROTOCOL_HEAD_PARENT from RTM_SOURCE_PROTOCOL_HEADS where ID_RTM_PROTOCOL_HEAD = @protocolId";
+            Log4NetLogger.Instance.LogDebug(sql, GetType());
+            try
+            {
+                using (DbCommand command = _databaseSetup.Factory.CreateCommand())
+                {
+                    command.CommandText = sql;
+                    command.CommandType = CommandType.Text;
+                    command.AddParameter("@protocolId", headId);
+
+                    using (DbDataReader reader = manager.ExecuteReader(command, _databaseSetup))
+                    {
+                        while (reader.Read())
+                        {
+                            storedSourceIds.Add(Convert.ToDecimal(reader[0]));
+                        }
+                    }
+                }
+            }
+            catch (SqlException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                Log4NetLogger.Instance.LogError(e.ToString(), GetType());
+                throw new DataLayerException(Messages.DataLayer_GeneralDatabaseException, e);
+            }
+
             //insert/update SourceProtocols
             foreach (Protocol source in protocol.SourceProtocols)
             {
@@ -360,11 +399,8 @@
                 // written. An unmodified or already visited source returns at once, and its
                 // existing ids are used.
                 SaveProtocol(source, manager, alreadyIteratedProtocols, updatedProtocols, deletedFiles);
-                bool isSourceSaved = false;
                 decimal sourceId;
-                decimal protocolId;
-                // IsSaved picks between the persisted Id and the identity assigned earlier in this
-                // transaction; the same choice is made for the protocol itself just below.
+                // The same choice between Id and NewTemporaryId as for the protocol itself above.
                 if (source.IsSaved)
                 {
                     sourceId = source.Id;
@@ -374,53 +410,12 @@
                     sourceId = source.NewTemporaryId;
                 }
 
-                if (protocol.IsSaved)
-                {
-                    protocolId = protocol.Id;
-                }
-                else
-                {
-                    protocolId = protocol.NewTemporaryId;
-                }
-
-                // The link is inserted only when this pair is absent, so repeated saves add no
-                // duplicate rows. Links to sources no longer in the list are not removed here.
-                sql = "select count(*) from RTM_SOURCE_PROTOCOL_HEADS where ID_RTM_PROTOCOL_HEAD = @protocolId and ID_RTM_PROTOCOL_HEAD_PARENT = @sourceId";
-                Log4NetLogger.Instance.LogDebug(sql, GetType());
-                try
-                {
-                    using (DbCommand command = _databaseSetup.Factory.CreateCommand())
-                    {
-                        command.CommandText = sql;
-                        command.CommandType = CommandType.Text;
-                        command.AddParameter("@protocolId", protocolId);
-                        command.AddParameter("@sourceId", sourceId);
-
-                        using (DbDataReader reader = manager.ExecuteReader(command, _databaseSetup))
-                        {
-                            if (reader.HasRows)
-                            {
-                                reader.Read();
-                                int amountOfRows = (int)reader[0];
-                                if (amountOfRows > 0)
-                                {
-                                    isSourceSaved = true;
-                                }
-                            }
-                        }
-                    }
-                }
-                catch (SqlException)
-                {
-                    throw;
-                }
-                catch (Exception e)
-                {
-                    Log4NetLogger.Instance.LogError(e.ToString(), GetType());
-                    throw new DataLayerException(Messages.DataLayer_GeneralDatabaseException, e);
-                }
-
-                if (!isSourceSaved)
+                // The link is inserted only when this pair is absent, so neither repeated saves
+                // nor a source listed twice add duplicate rows.
+                bool isSourceLinked = storedSourceIds.Contains(sourceId) || currentSourceIds.Contains(sourceId);
+                currentSourceIds.Add(sourceId);
+
+                if (!isSourceLinked)
                 {
                     sql = "insert into RTM_SOURCE_PROTOCOL_HEADS (ID_RTM_PROTOCOL_HEAD, ID_RTM_PROTOCOL_HEAD_PARENT) values (@protocolId,@sourceId)";
                     Log4NetLogger.Instance.LogDebug(sql, GetType());
@@ -430,7 +425,7 @@
                         {
                             command.CommandText = sql;
                             command.CommandType = CommandType.Text;
-                            command.AddParameter("@protocolId", protocolId);
+                            command.AddParameter("@protocolId", headId);
                             command.AddParameter("@sourceId", sourceId);
 
                             manager.ExecuteNonQuery(command, _databaseSetup);
@@ -447,7 +442,38 @@
                     }
                 }
             }
-            //done insert/update of SourceProtocols
+
+            //delete links to protocols that are no longer a source; the protocols themselves stay.
+            foreach (decimal storedSourceId in storedSourceIds)
+            {
+                if (!currentSourceIds.Contains(storedSourceId))
+                {
+                    sql = "delete from RTM_SOURCE_PROTOCOL_HEADS where ID_RTM_PROTOCOL_HEAD = @protocolId and ID_RTM_PROTOCOL_HEAD_PARENT = @sourceId";
+                    Log4NetLogger.Instance.LogDebug(sql, GetType());
+                    try
+                    {
+                        using (DbCommand command = _databaseSetup.Factory.CreateCommand())
+                        {
+                            command.CommandText = sql;
+                            command.CommandType = CommandType.Text;
+                            command.AddParameter("@protocolId", headId);
+                            command.AddParameter("@sourceId", storedSourceId);
+
+                            manager.ExecuteNonQuery(command, _databaseSetup);
+                        }
+                    }
+                    catch (SqlException)
+                    {
+                        throw;
+                    }
+                    catch (Exception e)
+                    {
+                        Log4NetLogger.Instance.LogError(e.ToString(), GetType());
+                        throw new DataLayerException(Messages.DataLayer_GeneralDatabaseException, e);
+                    }
+                }
+            }
+            //done insert/update/delete of SourceProtocols
 
             // Update Attachments.
 
